Embedded resources may contain other embedded resources, but references that cannot be resolved are handled badly. If a resource leads back to itself, loading the document recurses without end and takes the whole process down, and saving such a resource gives no hint that the document is unusable. A reference to an id missing from the document fails with a bare KeyNotFoundException.

Loading should fail with an XmlException in both cases, naming the missing id or the ids that form the circle. Saving a circle should still write the same document but log a warning. Documents that load today must keep loading.

The import side resolves a reference in three steps: it looks in loadedEmbeddedResources, takes the node for the id from embeddedResourcesNodes, and calls importFunc on that node. Only when importFunc has returned does the value go into loadedEmbeddedResources. That order is natural, because there is no object to store before then, but it means nothing records that a resource is currently being read.

That gap is the cause of the endless recursion. Take a document where the resource with EID 1 contains a reference with RID 2, and resource 2 contains a reference with RID 1. Loading 1 calls importFunc, which reaches 2, which reaches 1 again. Id 1 is not in the loaded dictionary yet, so its node is looked up and importFunc starts over on it. In .NET a stack overflow cannot be caught, so a single bad document ends the program instead of failing one load.

The lock does not help here. It is taken on dict, and a lock in C# is re-entrant for the thread that holds it, so the nested call walks straight through. It does help the fix, though: whatever I record about resources in progress is only touched while that lock is held, so at any moment it describes the one thread that is inside.

The export side behaves differently, and that makes the problem easier to run into. A resource is put into loadedEmbeddedResources under its id before its own ExportToXml runs, and the lookup from object to id is probably filled at the same point. A nested export of the same object therefore finds an id and just writes the RID attribute. So a circle is saved without complaint, and the damage only shows when somebody opens the result.

What I want is a record, per document, of the ids being read and the ids being written, outermost first. Two lists of int next to the existing dictionaries are enough. A HashSet would answer whether an id is in progress, but not in which order the resources lead to each other, and the order is what someone needs to find the bad reference. Nesting should be shallow, so a linear search costs nothing that matters.

Another way would be to make circles loadable by storing a half-built object before its contents are read. The present shape rules that out: importFunc hands back a finished value of type T, and there is no moment at which the cache could get hold of an unfinished one. Supporting that means a new contract for every importer. Failing clearly is the right size for this class.

A small helper can serve both directions. Given the list and an id, it returns null if the id is not in progress, and otherwise the part of the list from that id onwards with the id repeated at the end. For the document above, the list holds 1 and 2 when 1 is requested again, and the result reads "1 -> 2 -> 1". If an outer resource 5 had started the chain, the list would be 5, 1, 2 and the text would still be "1 -> 2 -> 1", because 5 is not part of the circle.

On import the order of the checks matters. Loaded resources come first, so a resource that is shared but not circular never gets near the new check once it is loaded. If 1 contains 2 and 3, and both refer to 4, then 4 is finished and stored while 2 is read, and 3 simply receives the stored object. The circle check comes next, then the node lookup. With that, the second request for 1 in the example throws an XmlException instead of calling importFunc again.

I also want to be sure this refuses nothing that works now. Suppose an importer reached its own id and the recursion did end, for example because the inner call used a different importFunc. The inner call would store the value, and the outer call would then hit loadedEmbeddedResources.Add with a key that already exists, which throws. So every request for an id that is still being read already fails today, one way or another.

The missing id sits in the same few lines. With RID 7 and no entry for 7, the indexer on embeddedResourcesNodes throws a KeyNotFoundException that says nothing about embedded resources. Using TryGetValue and throwing an XmlException that mentions EID 7 tells the reader what is wrong with the document. This does change the exception type, so any caller that catches KeyNotFoundException around a load still has to be checked, though I think that is unlikely.

Cleaning up the in-progress record has to survive failures, hence a finally block around both calls. Each ExportImportSettings creates its own EmbeddedResourceCache and keeps it in ResourceCache, so the same cache can be used again after a failed load. If id 1 stayed in the list after importFunc threw, the next attempt would report "1 -> 1" for a resource that has no circle at all. Since the calls nest strictly, removing the last element is always the right removal.

For export I choose a warning through GlobalLog rather than an exception. Throwing in the middle of a save would leave the user with no document where today they get one, and the content may still be worth repairing by hand. The check belongs in the branch for a resource that already has an id, and it only speaks up when that id is still being written. The RID attribute is written afterwards exactly as now, so the stored format does not move.

To keep the nesting readable I would move the resolving part of the import into its own private method and leave the lock and the document lookup where they are. The rest of that part keeps its order: the value goes into loadedEmbeddedResources, and then into savedEmbeddedResources if it is not there already. The class summary should also say that a resource must not lead back to itself, since that is a rule for anyone writing an exportable type.

Tests should pin down the two-step circle and a resource that refers directly to itself, checking the ids in the message, as well as a reference to a missing id. A shared resource reached by two paths should still come back as the same object, without a warning when saved. One more should let importFunc throw on the first attempt and succeed on the second with the same settings, because that is the case a forgotten cleanup would break. Saving a circle should produce the warning and still contain the RID attribute.

@@ -7,6 +7,8 @@
 /// <summary>
 /// For saving objects that are used by multiple places (e.g. sounds in .city, .ctp, .aiconfig, .collections)
 /// For performance and to reduce memory allocation.
+/// <para>A resource can contain other resources, but none that lead back to itself:
+/// saving logs a warning for such a circle and loading throws an <see cref="XmlException"/>.</para>
 /// <para><b>Not thread safe for multiple saving/loading done at the same time!</b></para>
 /// </summary>
 public class EmbeddedResourceCache
@@ -33,6 +35,11 @@
         public readonly Dictionary<object, int> savedEmbeddedResources = new Dictionary<object, int>();
         public readonly Dictionary<int, XmlNode> embeddedResourcesNodes = new Dictionary<int, XmlNode>();
         public readonly Dictionary<int, object> loadedEmbeddedResources = new Dictionary<int, object>();
+
+        // Ids of the resources that are being written/read right now, outermost first.
+        // Resources can contain other resources, so there can be more than one at a time.
+        public readonly List<int> exportsInProgress = new List<int>();
+        public readonly List<int> importsInProgress = new List<int>();
 
         public DocumentEmbeddedResourceCache(ExportImportSettings exportImportSettings, XmlDocument xmlDoc)
         {
@@ -72,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the resource with the given id leads back to itself, e.g. "1 -> 2 -> 1".
+    /// Returns null if the resource is not in progress, so there is no circular reference.
+    /// </summary>
+    private static string? FindCircularReference(List<int> idsInProgress, int id)
+    {
+        int start = idsInProgress.IndexOf(id);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        var circle = idsInProgress.GetRange(start, idsInProgress.Count - start);
+        circle.Add(id);
+        return string.Join(" -> ", circle);
+    }
+
     internal void ExportResourceToXml(ExportImportSettings exportSettings, IXmlExportableResource embeddedResource, XmlNode actualNode)
     {
         // I thought this class was used single-threaded from WrappedExportable....
@@ -108,7 +132,25 @@
                 documentCache.embeddedResourcesNodes.Add(savedId, embeddedResourceNode);
                 documentCache.loadedEmbeddedResources.Add(savedId, embeddedResource);
                 Xml.XmlHelper.exportAttribute(exportSettings, xmlDoc!, embeddedResourceNode, EmbeddedIdStr, savedId);
-                embeddedResource.ExportToXml(exportSettings, embeddedResourceNode);
+
+                documentCache.exportsInProgress.Add(savedId);
+                try
+                {
+                    embeddedResource.ExportToXml(exportSettings, embeddedResourceNode);
+                }
+                finally
+                {
+                    documentCache.exportsInProgress.RemoveAt(documentCache.exportsInProgress.Count - 1);
+                }
+            }
+            else
+            {
+                // The resource already has an id. If it is still being written, it contains itself.
+                var circularReference = FindCircularReference(documentCache.exportsInProgress, savedId);
+                if (circularReference != null)
+                {
+                    GlobalLog.LogWarning(LoggingStackTrace.Create(), $"EmbeddedResource refers back to itself ({circularReference}), the saved document cannot be loaded again.");
+                }
             }
             Xml.XmlHelper.exportAttribute(exportSettings, xmlDoc!, actualNode, ResourceIdStr, savedId);
         }
@@ -122,22 +164,7 @@
             // I thought this class was used single-threaded from WrappedExportable....
             lock (dict)
             {
-                var documentCache = GetDocumentCache(importSettings, xmlNode.OwnerDocument!);
-
-                if (documentCache.loadedEmbeddedResources.TryGetValue(savedId, out var wrapped))
-                {
-                    return (T)wrapped;
-                }
-
-                var embeddedResourceNode = documentCache.embeddedResourcesNodes[savedId];
-                var value = importFunc(importSettings, embeddedResourceNode, errorLogger);
-
-                documentCache.loadedEmbeddedResources.Add(savedId, value!);
-                if (!documentCache.savedEmbeddedResources.ContainsKey(value!))
-                {
-                    documentCache.savedEmbeddedResources.Add(value!, savedId);
-                }
-                return value!;
+                return ImportEmbeddedResource(GetDocumentCache(importSettings, xmlNode.OwnerDocument!), savedId, importSettings, errorLogger, importFunc);
             }
         }
         else
@@ -145,4 +172,43 @@
             return importFunc(importSettings, xmlNode, errorLogger);
         }
     }
+
+    private static T ImportEmbeddedResource<T>(DocumentEmbeddedResourceCache documentCache, int savedId, ExportImportSettings importSettings, ImportErrorLogger? errorLogger, Func<ExportImportSettings, XmlNode, ImportErrorLogger?, T> importFunc)
+    {
+        if (documentCache.loadedEmbeddedResources.TryGetValue(savedId, out var wrapped))
+        {
+            return (T)wrapped;
+        }
+
+        // A resource only counts as loaded once it is completely imported,
+        // so without this check a circular reference would recurse until the stack overflows.
+        var circularReference = FindCircularReference(documentCache.importsInProgress, savedId);
+        if (circularReference != null)
+        {
+            throw new XmlException($"EmbeddedResource refers back to itself ({circularReference}).");
+        }
+
+        if (!documentCache.embeddedResourcesNodes.TryGetValue(savedId, out var embeddedResourceNode))
+        {
+            throw new XmlException($"EmbeddedResource with {EmbeddedIdStr} {savedId} is referenced, but missing in the document.");
+        }
+
+        T value;
+        documentCache.importsInProgress.Add(savedId);
+        try
+        {
+            value = importFunc(importSettings, embeddedResourceNode, errorLogger);
+        }
+        finally
+        {
+            documentCache.importsInProgress.RemoveAt(documentCache.importsInProgress.Count - 1);
+        }
+
+        documentCache.loadedEmbeddedResources.Add(savedId, value!);
+        if (!documentCache.savedEmbeddedResources.ContainsKey(value!))
+        {
+            documentCache.savedEmbeddedResources.Add(value!, savedId);
+        }
+        return value!;
+    }
 }
